This file pairs each small enum with a set enum whose flags are keyed to its members' positions, but nothing takes you from one to the other. Code holding a single value, such as a TIEType, has to work out the shift by hand, and a plain cast compiles yet yields the wrong flags. For all eight pairs we want a typed way to get the flag for one member and to ask whether a set holds it. A value with no flag should be refused when converted and count as absent when tested. Existing names and numeric values must stay.

The set enums here are all laid out by one rule: the flag for a member is 1 shifted left by that member's ordinal in the matching element enum. The comment on TIEType says as much, that its ordinals index the bits of TIETypes. The rule lives only in the numbers and the comments, though. No code applies it, so anyone holding an element value and a set has to apply it again at the place of use.

That is easy to get wrong, because C# lets any enum be cast to any other. Take TValidViews, where vvAgenda is 1, vvFacts is 2, vvFactTemplates is 4 and vvRules is 8. The flag 8 is bit 3, so the element vvRules has ordinal 3. Casting that element straight to TValidViews gives 3, which is vvAgenda and vvFacts together and does not contain vvRules at all. It compiles without a warning and the result looks like a legitimate set.

Callers that know the flag at compile time do not suffer from this. The editor dialogs test Options against TIEDialogOptions.doPrintSetup directly and build their default by joining the six named flags. That style is fine and has to go on working exactly as it does. The gap is for code that has the element in a variable, and values of type TIEType are passed around and switched on in several parts of the engine, so this is not a far-fetched situation.

I want two operations per pair. SetOf turns one element into its flag, typed as the set enum, and Contains says whether a set holds an element. I leave out separate operations for putting a member in or taking one out, because once SetOf exists the ordinary operators do both: a set joined with SetOf of the element, or a set masked with its complement. Fewer methods also means less to repeat across eight pairs.

The file itself suggests a more general route: each set carries a TSetElementType attribute naming its element type, so one routine could find the pairing through reflection. I decide against it. It would take loosely typed arguments, so a TIEType tested against TValidViews would fail only when it runs, and it would pay for an attribute lookup on what ought to be a shift and a mask. A small static class beside each set lets the compiler reject a mismatched pair.

Another option is to spell the flag values themselves as shifts of the element ordinals. That would tie the two enums together more tightly, but it does nothing for the caller who holds an element in a variable, and it would touch every constant for no change in value. The numbers may well be stored somewhere, so I would rather leave those lines as they stand and build on them.

The arithmetic goes in one internal class, TSetBits, and works in uint. TIETypes needs this, since its highest flag is 262144, and the ushort and byte sets widen into it without loss. Each helper casts its set and element on the way in and casts the flag back on the way out. Since the flag is checked against the last one in the set before it is returned, the cast back to a narrower enum never cuts off a bit.

The shift needs care at the edges. C# uses only the low five bits of the count for a 32-bit operand, so shifting 1 by 32 gives 1 again. An element enum with a byte base can hold 32 through a cast even though no member has that value, and a naive shift would report it as the first member of the set. Find therefore answers 0 for any ordinal below 0 or above 31 before it shifts anything.

Being inside 32 bits is not enough either. In TIETypes the last flag is dtMultiSlot at 262144, which is bit 18, so ordinal 19 would give 524288, a bit that no member names. Each helper states its final flag as Last, and Find answers 0 for anything above it. This works because the flags are consecutive powers of two, so a single upper bound describes the whole valid range and no list of members is needed.

The two operations should treat such a stray value differently. For Contains, the honest answer is false: a set cannot hold something it has no flag for. For SetOf, handing back an empty set would let a bad value vanish quietly when it is joined into a larger set, so it throws ArgumentOutOfRangeException with the ordinal in it. Both go through Find, so they cannot disagree about which values are valid.

TIETypes has one more trap, in that dtNone is a real member with a flag of its own. SetOf for dtNone gives 1 and not an empty set, and Contains on an empty set is false for dtNone as for everything else. A reader could easily expect the word None to mean empty, so the comment on that helper says it outright.

Going back to the first example under the new lines, TValidViewsHelper.SetOf for vvRules shifts 1 by 3 and gets 8, which does not exceed Last, so the result is TValidViews.vvRules. Contains with a set of vvAgenda and vvRules, which is 9, finds 9 masked with 8 to be nonzero and answers true, while vvFacts masks 9 with 2 and answers false. For a TIEType cast from 32, Contains answers false even when the set holds dtNone, and SetOf throws.

The price of Last is one more thing to remember when an enum grows. If somebody appends a member and forgets it, SetOf throws for that member, which is loud, but Contains would simply say false. I state the duty on TSetBits and again in the comment on TIEType, which already tells people to append only. TFunctionPackage is the one element type I use from elsewhere; it is probably a public enum like the others, but I still have to check that, because a public method cannot take a less accessible type.

A test should walk every member of each element enum, compare SetOf with the flag of the same name, and check that Contains is true for a set of just that flag and false for an empty one. That pins the pairing as well as the helpers, and it catches a forgotten Last as soon as a member is appended. Beyond that I would cover the ordinal just after the last member and ordinal 32, expecting false from Contains and an exception from SetOf. The enum members keep their names and numbers, so existing flag expressions compile and evaluate as they do now.

@@ -8,6 +8,39 @@
   using Borland.Vcl;
   using SolriRio.AI;
   using SolriRio.AI.FuzzyLogic;
+
+  /// <summary>
+  /// Bit arithmetic shared by the helper beside each set enum below. Last is the flag of the set's
+  /// final member, so the helper has to name the new final member whenever one is appended.
+  /// </summary>
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  internal static class TSetBits
+  {
+    /// <summary>
+    /// Gives 0 for an ordinal without a flag. The range is checked before shifting because C# uses
+    /// only the low five bits of the count, so a shift by 32 would give the first flag again.
+    /// </summary>
+    private static uint Find(int Ordinal, uint Last)
+    {
+      if (Ordinal < 0 || Ordinal > 31)
+        return 0;
+      uint flag = 1u << Ordinal;
+      return flag <= Last ? flag : 0;
+    }
+
+    internal static uint SetOf(int Ordinal, uint Last)
+    {
+      uint flag = Find(Ordinal, Last);
+      if (flag == 0)
+        throw new ArgumentOutOfRangeException("Element", Ordinal, "The element has no flag in its set.");
+      return flag;
+    }
+
+    internal static bool Contains(uint Set, int Ordinal, uint Last)
+    {
+      return (Set & Find(Ordinal, Last)) != 0;
+    }
+  }
 
   /// <summary>
   /// Each flag is 1 shifted left by the ordinal of the matching TFunctionPackage element, so any
@@ -34,6 +67,26 @@
     pFuzzyLogic = 256, // $0100
   }
 
+  /// <summary>
+  /// As in the other set helpers, SetOf gives the flag of one element and throws for a value that
+  /// has none, while Contains answers false for such a value.
+  /// </summary>
+  [TUnitName("SolriRio.AI.Inference.InferenceEngine")]
+  public static class TFunctionPackagesHelper
+  {
+    private const uint Last = (uint) TFunctionPackages.pFuzzyLogic;
+
+    public static TFunctionPackages SetOf(TFunctionPackage Element)
+    {
+      return (TFunctionPackages) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TFunctionPackages Set, TFunctionPackage Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
+  }
+
   [TUnitName("SolriRio.AI.Inference.FuzzyLogicPackage")]
   public enum TFuzzyAssertFunctionType : byte { fafAssert, fafAssertUnconditional }
 
@@ -72,6 +125,22 @@
     doSaveAs = 8,
     doPrint = 16, // $0010
     doPrintSetup = 32, // $0020
+  }
+
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  public static class TIEDialogOptionsHelper
+  {
+    private const uint Last = (uint) TIEDialogOptions.doPrintSetup;
+
+    public static TIEDialogOptions SetOf(TIEDialogOption Element)
+    {
+      return (TIEDialogOptions) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TIEDialogOptions Set, TIEDialogOption Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
   }
 
   [TUnitName("SolriRio.AI.Inference.InferenceEngine")]
@@ -113,9 +182,26 @@
     otReteNetwork = 1024, // $0400
   }
 
+  [TUnitName("SolriRio.AI.Inference.InferenceEngine")]
+  public static class TIEObjectTypesHelper
+  {
+    private const uint Last = (uint) TIEObjectTypes.otReteNetwork;
+
+    public static TIEObjectTypes SetOf(TIEObjectType Element)
+    {
+      return (TIEObjectTypes) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TIEObjectTypes Set, TIEObjectType Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
+  }
+
   /// <summary>
   /// Ordinals here index the bits of TIETypes, so members must only be appended; inserting one
-  /// would shift every later flag value.
+  /// would shift every later flag value. A new last member also has to become Last in
+  /// TIETypesHelper.
   /// </summary>
   [TUnitName("SolriRio.AI.Inference.IEConsts")]
   public enum TIEType : byte
@@ -172,6 +258,26 @@
     dtMultiSlot = 262144, // $00040000
   }
 
+  /// <summary>
+  /// dtNone is a member like any other: SetOf gives its flag, 1, and not the empty set, and an
+  /// empty set does not contain it.
+  /// </summary>
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  public static class TIETypesHelper
+  {
+    private const uint Last = (uint) TIETypes.dtMultiSlot;
+
+    public static TIETypes SetOf(TIEType Element)
+    {
+      return (TIETypes) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TIETypes Set, TIEType Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
+  }
+
   [TUnitName("SolriRio.AI.Inference.IEInterfaces")]
   public delegate void TIEValueChangeEvent(IIEValue Sender);
 
@@ -367,6 +473,22 @@
   {
     tcStatic = 1,
     tcDynamic = 2,
+  }
+
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  public static class TTypeChecksHelper
+  {
+    private const uint Last = (uint) TTypeChecks.tcDynamic;
+
+    public static TTypeChecks SetOf(TTypeCheck Element)
+    {
+      return (TTypeChecks) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TTypeChecks Set, TTypeCheck Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
   }
 
   [TUnitName("SolriRio.AI.Inference.FuzzyLogicPackage")]
@@ -417,6 +539,22 @@
   }
 
   [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  public static class TValidActionsHelper
+  {
+    private const uint Last = (uint) TValidActions.vaFileView;
+
+    public static TValidActions SetOf(TValidAction Element)
+    {
+      return (TValidActions) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TValidActions Set, TValidAction Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
+  }
+
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
   public enum TValidView : byte { vvAgenda, vvFacts, vvFactTemplates, vvRules }
 
   [TUnitName("SolriRio.AI.Inference.IEConsts")]
@@ -432,6 +570,22 @@
   }
 
   [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  public static class TValidViewsHelper
+  {
+    private const uint Last = (uint) TValidViews.vvRules;
+
+    public static TValidViews SetOf(TValidView Element)
+    {
+      return (TValidViews) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TValidViews Set, TValidView Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
+  }
+
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
   public enum TValueConstraint : byte
   {
     vcAtom,
@@ -450,6 +604,22 @@
     vcString = 2,
     vcInteger = 4,
     vcFloat = 8,
+  }
+
+  [TUnitName("SolriRio.AI.Inference.IEConsts")]
+  public static class TValueConstraintsHelper
+  {
+    private const uint Last = (uint) TValueConstraints.vcFloat;
+
+    public static TValueConstraints SetOf(TValueConstraint Element)
+    {
+      return (TValueConstraints) TSetBits.SetOf((int) Element, Last);
+    }
+
+    public static bool Contains(TValueConstraints Set, TValueConstraint Element)
+    {
+      return TSetBits.Contains((uint) Set, (int) Element, Last);
+    }
   }
 
     #region Class TIETokenPersistent
